When the player opens a confirmation from the in-round menu (mulligan, skip hole or quit) and presses cancel, the menu is already closed and nothing brings it back. The player drops straight into the round and has to open the menu again. Cancel should return to the menu instead.

Confirming should also act on the current state of the round. Today, OK runs the mulligan or skip even if it is no longer allowed. In that case the usual "not allowed" notice should appear.

Derived menus must keep working exactly as they do today.

Every button handler in the pause menu starts by calling OnClose, which hides the menu, and only then shows the next popup. For the three actions that need confirmation, the handlers pass a lambda as the OK callback of UI_Common_Popup.SetUI and pass null as the third argument. That third argument is probably the cancel callback. So cancelling leaves the player with no menu and no popup, which is the dead end I want to remove. The file's own comment says so plainly: "cancel does nothing".

The second weakness is in the same flow. The mulligan handler checks CanUseMulliganNow once, when the button is pressed, and the OK lambda then calls UseMulligan with no further check. The skip handler does the same with CanHoleSkip and HoleSkip.

Once cancel leads back into the menu, the confirmation stops being a one-shot detour. It becomes a step the player can enter, leave and enter again. Acting on a check that may already be stale at OK time is then more clearly wrong. I treat both issues as one job: making the confirmation step behave correctly inside the menu.

The three confirmation blocks are nearly identical: show UI_Common_Popup, fetch it, call SetUI with a localized text and an OK action. Only the text id and the action differ. The two "not allowed" branches are also identical apart from the id. Instead of writing a cancel lambda three times and the notice twice more, I route all of them through two private helpers.

The first helper opens the two-button popup for a text id. OK runs the supplied action and cancel calls a reopen hook. The second helper opens the one-button notice for a text id. The texts stay the same: 20008, 20061 and 20007 for the confirmations, and 20034 and 20060 for the notices.

In the confirmation helper I hand SetUI fresh lambdas, one calling onOk and one calling the hook, rather than the System.Action value directly. The handlers today pass a lambda and a null literal. I don't know whether SetUI's parameters are typed as System.Action or as some other parameterless delegate. A lambda converts to either, while an Action variable would not. I write System.Action fully qualified so no new using is needed next to UnityEngine.

The reopen hook is the delicate part. The obvious body is GUIManager.Instance.ShowUI<UI_Menu>(). However, the long-drive and short-game menus derive from UI_Menu and override OnClose, so they probably hide and show themselves under their own type. They inherit OnMuliganBtn, OnSkipHoleBtn and OnFinishRoundBtn unchanged. If the hook always showed UI_Menu, cancelling a quit prompt opened from the long-drive menu would bring up the regular in-round menu. That would be a regression.

I considered reopening by the runtime type. ShowUI is generic, though, and calling it with GetType() would need reflection, which nothing in this file does. So I make the hook a protected virtual method. The base version reopens UI_Menu only when GetType() is exactly typeof(UI_Menu), and otherwise returns without doing anything. Derived menus therefore keep today's behaviour of nothing reopening until someone overrides the hook to show their own type. OnClose and OnScoreBtn already follow this virtual pattern.

For the re-check, each OK lambda asks the same question again. The mulligan lambda calls CanUseMulliganNow and runs UseMulligan only if it still returns true; otherwise it shows notice 20034. The skip lambda does the same with CanHoleSkip, HoleSkip and notice 20060. The quit action has no availability check today, so its OK stays a plain call to ExitGame(false). The check at press time stays too. Without it the player would be asked to confirm something that can't happen, and the existing notice branches already cover that case.

Here is an example with a mulligan that is allowed. The player presses the mulligan button and sees the 20008 prompt. Today, cancel closes the popup and leaves the round with no menu. Afterwards, cancel calls the hook, the instance is a plain UI_Menu, and the menu is shown again. Quit behaves the same way: text 20007, cancel returns to the menu, and OK still calls ExitGame(false) exactly as before.

A second example: CanHoleSkip returns true when the button is pressed, but false by the time OK is tapped. Today HoleSkip runs anyway. Afterwards the 20060 notice appears and HoleSkip is not called. If the check is still true at OK time, HoleSkip runs just as it does today. When the check is false at press time, the 20060 notice is shown immediately, unchanged.

Some edge cases I can't settle from here. I don't know whether UI_Common_Popup hides itself before or after invoking the cancel callback. If it hides afterwards and the menu sits on a layer below the popup, the order should not matter, but that is worth checking on device. I also assume ShowUI<UI_Menu> on an already-initialised menu simply shows it again without side effects, and that OK never invokes the cancel callback as well. If it did, the menu would reappear over the action. The one-button notices get no return path, because SetUI on UI_Common_OneBtnPopup is only ever called with a text. I leave them alone rather than guess at an overload.

The header comment and the mulligan comment both become false, so I rewrite them. The header now mentions that cancel brings the menu back, that OK re-checks, and which members are virtual. The mulligan comment now says the check runs twice. Tests should pin several things down. Cancel on each of the three prompts shows UI_Menu for a plain menu and shows nothing for a derived menu. OK with a still-valid state calls UseMulligan or HoleSkip exactly once. OK with a state that became invalid shows the matching notice (20034 or 20060) and does not call the action. Quit's OK still calls ExitGame(false).

@@ -1,9 +1,11 @@
 /*
  * In-round pause menu. Init fills every label of each button with its localized text, and each
  * button handler first closes the menu, then opens a scorecard or a popup. Mulligan, hole skip and
- * quit ask for confirmation through UI_Common_Popup, whose OK runs the GameSystem action; when a
- * mulligan or skip is not allowed, a one-button notice is shown instead. OnClose and OnScoreBtn
- * are virtual, and the long-drive and short-game menus override them.
+ * quit ask for confirmation through UI_Common_Popup. Cancel brings the menu back through
+ * ReopenMenu, and OK checks again that the action is still allowed before running the GameSystem
+ * action; when a mulligan or skip is not allowed, a one-button notice is shown instead. OnClose,
+ * OnScoreBtn and ReopenMenu are virtual, and the long-drive and short-game menus override the
+ * first two.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +57,18 @@
         GUIManager.Instance.HideUI<UI_Menu>();
     }
 
+    /// <summary>
+    /// Brings the menu back after the player cancels a confirmation. Only the plain in-round menu
+    /// reopens itself here; a derived menu reopens nothing until it overrides this to show its own
+    /// type, so it keeps behaving as before.
+    /// </summary>
+    protected virtual void ReopenMenu()
+    {
+        if (GetType() != typeof(UI_Menu)) return;
+
+        GUIManager.Instance.ShowUI<UI_Menu>();
+    }
+
     public virtual void OnScoreBtn()
     {
         OnClose();
@@ -76,20 +90,22 @@
     {
         OnClose();
 
-        // The check runs when the button is pressed; the mulligan itself runs only if the player
-        // confirms with OK, and cancel does nothing.
+        // The check runs when the button is pressed and again when the player confirms with OK,
+        // because the state may differ by then; the mulligan runs only if both pass. Cancel
+        // returns to the menu.
         if (Singleton<GameSystem>.Instance.CanUseMulliganNow())
         {
-            GUIManager.Instance.ShowUI<UI_Common_Popup>();
-            GUIManager.Instance.GetUI<UI_Common_Popup>().SetUI(TextLoader.Get(20008), () =>
+            ShowConfirmPopup(20008, () =>
             {
-                Singleton<GameSystem>.Instance.UseMulligan();
-            }, null);
+                if (Singleton<GameSystem>.Instance.CanUseMulliganNow())
+                    Singleton<GameSystem>.Instance.UseMulligan();
+                else
+                    ShowNoticePopup(20034);
+            });
         }
         else
         {
-            GUIManager.Instance.ShowUI<UI_Common_OneBtnPopup>();
-            GUIManager.Instance.GetUI<UI_Common_OneBtnPopup>().SetUI(TextLoader.Get(20034));
+            ShowNoticePopup(20034);
         }
 
     }
@@ -100,26 +116,51 @@
 
         if (Singleton<GameSystem>.Instance.CanHoleSkip())
         {
-            GUIManager.Instance.ShowUI<UI_Common_Popup>();
-            GUIManager.Instance.GetUI<UI_Common_Popup>().SetUI(TextLoader.Get(20061), () =>
+            ShowConfirmPopup(20061, () =>
             {
-                Singleton<GameSystem>.Instance.HoleSkip();
-            }, null);
+                if (Singleton<GameSystem>.Instance.CanHoleSkip())
+                    Singleton<GameSystem>.Instance.HoleSkip();
+                else
+                    ShowNoticePopup(20060);
+            });
         }
         else
         {
-            GUIManager.Instance.ShowUI<UI_Common_OneBtnPopup>();
-            GUIManager.Instance.GetUI<UI_Common_OneBtnPopup>().SetUI(TextLoader.Get(20060));
+            ShowNoticePopup(20060);
         }
     }
 
     public void OnFinishRoundBtn()
     {
         OnClose();
-        GUIManager.Instance.ShowUI<UI_Common_Popup>();
-        GUIManager.Instance.GetUI<UI_Common_Popup>().SetUI(TextLoader.Get(20007), () =>
+        ShowConfirmPopup(20007, () =>
         {
             Singleton<GameSystem>.Instance.ExitGame(false);
-        }, null);
+        });
+    }
+
+    /// <summary>
+    /// Opens the two-button popup with the localized text. OK runs onOk; cancel brings the menu
+    /// back through ReopenMenu.
+    /// </summary>
+    private void ShowConfirmPopup(int textId, System.Action onOk)
+    {
+        GUIManager.Instance.ShowUI<UI_Common_Popup>();
+        GUIManager.Instance.GetUI<UI_Common_Popup>().SetUI(TextLoader.Get(textId), () =>
+        {
+            onOk();
+        }, () =>
+        {
+            ReopenMenu();
+        });
+    }
+
+    /// <summary>
+    /// Opens the one-button notice with the localized text.
+    /// </summary>
+    private void ShowNoticePopup(int textId)
+    {
+        GUIManager.Instance.ShowUI<UI_Common_OneBtnPopup>();
+        GUIManager.Instance.GetUI<UI_Common_OneBtnPopup>().SetUI(TextLoader.Get(textId));
     }
 }
